Settings carry a value step and a flag saying whether that step must be used, but the methods that store a value ignore both. A number between two steps is kept as typed when it is validated, copied from another setting or written to a single slot, so every screen has to do its own step arithmetic. Callers should be able to ask, in all three cases, for the value to land on the nearest step counted from the minimum. Limits must stay reachable, settings that do not require a step must be unaffected, and existing calls must store exactly what they store today.

SetValidValue only knows about the range. It compares the incoming number with Maximum, then with Minimum, and assigns whatever survives to Value. SetValidSettingValue ends by handing the other setting's value to that same method, so it inherits the same blind spot, and SetNewValueParam writes its argument straight into a slot. None of them looks at ValueStep or NeedToUseValueStep, although the setting exposes both. The forms code already branches on NeedToUseValueStep, so the step rule matters to the program, but the setting itself offers no way to apply it.

Take a setting with a minimum of 1, a maximum of 10 and a step of 0.5 that must be used. SetValidValue(3.3) stores 3.3 at present, which no whole number of steps from the minimum can reach. With alignment requested, 3.3 lies 4.6 steps above the minimum, which rounds to 5 steps and gives 3.5. An input of 12 is clamped to 10 first, and 10 is a limit, so it stays 10 either way.

I put the arithmetic in one public method, AlignToValueStep, beside the two properties it depends on, and give the three storing methods an optional alignToStep argument that is false by default. Aligning unconditionally whenever NeedToUseValueStep is true would be shorter, but it would silently change what present callers store. It could also disturb values that were deliberately entered off the step. With the default left off, a call such as SetValidValue(3.3) still stores 3.3. These are optional parameters, so source callers compile as they are, though assemblies that use this one have to be rebuilt together with it.

The steps are counted from Minimum rather than from zero. With a minimum of 0.5 and a step of 0.2, counting from zero would offer 0.6 as the first value and leave the minimum itself off the grid. Counting from the minimum gives 0.5, 0.7, 0.9, which is what someone stepping up from the lower limit expects. The cost is that an awkward minimum, for instance one produced by a unit conversion, carries its fraction into every aligned value. I accept that, because the lower limit always has to be a legal value.

The upper limit need not fall on a step. With a minimum of 1, a maximum of 10.4 and a step of 0.5, an input of 10.3 is nearest to 10.5, which is out of range, so the result is held at 10.4. An input already on a limit comes back untouched, otherwise 10.4 could never be entered whenever it sits closer to a lower step. Inputs outside the range also come back untouched. That matters for SetNewValueParam, which does no clamping today and should not start doing so as a side effect of alignment.

Two more inputs need care. A step of zero or less cannot define a grid, so the value is returned as it is instead of being divided by it. Multiplying steps also leaves binary noise: three steps of 0.1 from zero come out as 0.30000000000000004. I round the result to ten decimal digits, which is far finer than any step I would expect here, and then hold it within the limits, since rounding could move it a hair past one.

In SetNewValueParam the number has to be aligned before either write. Value_Param and NominalValue_Param both take it from the same variable, so aligning first keeps the slot and its per-unit counterpart in agreement. In SetValidSettingValue the alignment runs after any overridden range has been copied, so the grid starts from the minimum that is then in force.

Tests should pin the default calls first: 3.3 stays 3.3 without the argument. Then 3.3 becomes 3.5 with it, 10.3 becomes 10.4 under the uneven maximum, and 10.4 stays put. A setting whose NeedToUseValueStep is false must keep 3.3 even when alignment is requested. For SetNewValueParam, a test should check the per-unit slot too, and that 12 remains 12. I would not pin inputs exactly halfway between steps, because floating-point division can put them on either side.

@@ -130,18 +130,20 @@
         /// Установка значения уставки (в интерфейсе)
         /// </summary>
         /// <param name="newValue"></param>
-        public void SetValidValue(double newValue)
+        /// <param name="alignToStep">When true, the clamped value is moved to the nearest step.</param>
+        public void SetValidValue(double newValue, bool alignToStep = false)
         {
             // Clamps to the current range: with Minimum 1 and Maximum 10, 12 becomes 10 and 0
             // becomes 1. Maximum is tested first.
-            Value = newValue > Maximum
+            var validValue = newValue > Maximum
                 ? Maximum
                 : newValue < Minimum
                     ? Minimum
                     : newValue;
-        }
-
-        public void SetValidSettingValue(CzgProtectSetting2 setting)
+            Value = alignToStep ? AlignToValueStep(validValue) : validValue;
+        }
+
+        public void SetValidSettingValue(CzgProtectSetting2 setting, bool alignToStep = false)
         {
             // The range is copied only when the source overrides it. The value is then clamped to
             // this setting's range, which in that case is the copied one.
@@ -151,7 +153,8 @@
                 Maximum = setting.Maximum;
                 Minimum = setting.Minimum;
             }
-            SetValidValue(setting.Value);
+            // Steps are counted from this setting's minimum, after any range has been copied.
+            SetValidValue(setting.Value, alignToStep);
         }
 
         /// <summary>
@@ -208,8 +211,12 @@
         /// </summary>
         /// <param name="valueIndex"></param>
         /// <param name="newValue"></param>
-        public void SetNewValueParam(int valueIndex, double newValue)
-        {
+        /// <param name="alignToStep">When true, the value is moved to the nearest step; it is not clamped.</param>
+        public void SetNewValueParam(int valueIndex, double newValue, bool alignToStep = false)
+        {
+            // Aligned before both writes, so that the two copies stay in step.
+            if (alignToStep)
+                newValue = AlignToValueStep(newValue);
             // Writes one slot of the value and the matching slot of the per-unit copy, converted
             // by ValueInNominal.
             Value_Param.SetValue(valueIndex, newValue, true);
@@ -302,6 +309,33 @@
         public bool NeedToUseValueStep
         {
             get { return LzgSetting.NeedToUseValueStep; }
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest step counted from <see cref="Minimum"/>. The value is
+        /// returned unchanged when the setting does not use its step, when the step is not
+        /// positive, or when the value is on or outside a limit.
+        /// </summary>
+        public double AlignToValueStep(double value)
+        {
+            // Digits kept after the multiplication, enough to drop binary noise such as
+            // 0.30000000000000004.
+            const int noiseDigits = 10;
+
+            var step = ValueStep;
+            if (!NeedToUseValueStep || step <= 0.0d)
+                return value;
+
+            var min = Minimum;
+            var max = Maximum;
+            if (value <= min || value >= max)
+                return value;
+
+            // With Minimum 1 and step 0.5, 3.3 is 4.6 steps away, so 5 steps give 3.5.
+            var stepsCount = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+            var aligned = Math.Round(min + stepsCount * step, noiseDigits);
+            // The maximum may lie between two steps, so the result is held within the range.
+            return Math.Max(min, Math.Min(max, aligned));
         }
 
         public double TransFormation
